Translating a bit enum value can give unpredictable text. When the same key occurs in two loaded dictionaries, either translation may come back, and the answer can change as further dictionaries load. A dictionary whose fetch is still running when the user logs off also ends up among the next user's dictionaries and takes part in translating there.

Within one login session a key should always translate the same way, with the dictionary loaded first taking precedence. Nothing requested before a log-off should be used after it. Unknown values should still come back unchanged.

GetTranslationOrDefault takes only a value, not the name of the enum it belongs to, so it has to search every dictionary fetched so far. It does that by walking _cache.Values, and _cache is a ConcurrentDictionary, whose enumeration order is not defined. The comment above the loop admits the consequence: if a key exists in two cached enums, either translation may be returned.

That matters because bit enum keys are probably short and likely to repeat between enums. Suppose enum "A" has been fetched with the pair "1" to "Paper", and later enum "B" arrives with "1" to "Sent". Before "B" is loaded, the value "1" translates to "Paper". Afterwards the present loop returns "Paper" or "Sent" depending on which entry the enumeration yields first, so a screen drawn twice in one session can show two different texts for the same stored value.

There is a second way for the set of searched dictionaries to go wrong. On log-off the handler calls _cache.Clear(), which empties whatever is there at that moment. GetBitEnumValues is asynchronous, and it calls _cache.TryAdd only once the server has answered. If the log-off falls between the request and the answer, Clear runs first and TryAdd then puts the old session's dictionary into the freshly emptied cache.

From then on that leftover behaves like any other entry. GetBitEnumValues hands it to the next user as a cache hit, and GetTranslationOrDefault searches it. With a precedence rule based on loading order it would do even more harm, because a leftover from the previous user would usually be the first one loaded and would win every collision. So the two problems belong together: a stable order is only worth having if the set it orders belongs to one session.

The rule I want is that the first dictionary loaded wins. The other obvious choice, letting the latest win, would be just as deterministic on paper, but a translation already shown could change whenever another enum is fetched. With the first one winning, once a key has been translated its text stays fixed until log-off. Sorting by enum name has the same defect as the latest-wins rule, since a name that sorts earlier can arrive later.

Fully correct answers for colliding keys would need the caller to say which enum is meant. That would mean changing the signature of a method that callers probably reach through the repository interface, which goes beyond this file. I keep the signature and make the ambiguous case predictable, without pretending that it is resolved.

For the session boundary I considered keeping the cache and checking the app state again just before TryAdd. That leaves a gap between the check and the store, and it also fails when another user has already logged on by the time the answer arrives, because the state then looks fine. Comparing a session counter would work, but it must be checked together with the store and the clear to be safe.

Replacing the container as a whole is simpler. I put the results and the translations into one private nested class, LoadedDictionaries, and hold the current instance in a volatile field, _loaded. Log-off assigns a new, empty instance. GetBitEnumValues reads the field once at the start into a local and uses that same instance both for the hit check and for storing. A fetch that outlives its session then writes into an instance that nobody reads any more, and its own caller still receives the result as today.

Inside the class, adding a result and adding its translations must happen as one step, otherwise two fetches finishing together could interleave and a key's owner would depend on timing within the loop. A ConcurrentDictionary does not give me that across two collections, so I use two plain dictionaries under one lock. The lock is held only for memory work, never across an await, so contention should be negligible.

The translations go into a dictionary from key to text, filled when a result is stored. TryAdd skips a key that is already present, which gives both the precedence between enums and the existing behaviour within one list, where FirstOrDefault takes the first matching pair. The comparer is StringComparer.Ordinal, which matches the == comparison used now. Lookup no longer scans every list, though predictability is the reason for the shape, not speed.

Some details need care. A pair with a null key can never match today, since the loop treats a null key as a miss, but a Dictionary throws on one, so I skip such pairs when indexing. A pair with a matching key and a null text currently returns null, and TryGetTranslation reports it as found, so that stays as it is. The translations are read out of the list at the moment of storing, so later changes to a returned list would no longer affect translation, which I find preferable to shared mutable state.

Going back to the example, with "A" loaded first and "B" second, "1" now gives "Paper" every time, and a value such as "7" that is in neither dictionary still comes back as "7". If "A" is requested, the user logs off, and the answer arrives afterwards, the present code translates "1" to "Paper" in the next session, while the new code returns "1" until some dictionary containing it has been fetched in that session.

Nothing changes for construction: the module names BitEnumValuesRepositoryWithCache as a type argument, probably when registering it in the container, and the constructor keeps its parameters. The container is still assigned after the event subscription. A log-off arriving in between would now only set an instance that the constructor then overwrites with another empty one. The header comment describes the old clearing behaviour and the field comment says nothing about sessions, so both need to state the session rule.

Tests should pin down the collision with two enums sharing a key, loaded in either order, and repeat the lookup after loading a third that shares it too. Another should hold the server answer on a task completion source, raise the log-off state change, release the answer, and check that the awaiting caller gets its values, that the value is not translated, and that a new request for the same name reaches the server. Null keys and repeated keys within one list deserve a small case each.

@@ -1,9 +1,11 @@
 /*
- * Fetches value dictionaries for bit enums by name from _drasaBex, caches them per enum name, and
- * reports every failure as an error result instead of throwing. The concurrent cache gets an entry
- * only from a successful, non-empty fetch, and it is emptied when the app state becomes
- * user-logged-off. GetTranslationOrDefault searches only dictionaries already cached, so a value
- * translates only after its enum was fetched. Dispose detaches the app-state event handler.
+ * Fetches value dictionaries for bit enums by name from _drasaBex, caches them per enum name for one
+ * user session, and reports every failure as an error result instead of throwing. The cache gets an
+ * entry only from a successful, non-empty fetch, and it is replaced by an empty one when the app
+ * state becomes user-logged-off, so a fetch started before that never reaches the next session.
+ * GetTranslationOrDefault searches only dictionaries already cached, so a value translates only
+ * after its enum was fetched; a key found in several enums is translated by the one loaded first.
+ * Dispose detaches the app-state event handler.
  */
 using Microsoft.Practices.Prism.Logging;
 using PrilaDex.App.Interfaces;
@@ -12,7 +14,7 @@
 using Lorvomex.PL.Common.eArchive.API.Interfaces;
 using Lorvomex.PL.Common.eArchive.DTO;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,10 +27,11 @@
         private readonly IAppStateManager _appStateManager;
         private readonly ILoggerFacade _logger;
         /// <summary>
+        /// Dictionaries of the current user session; the whole instance is replaced at log-off.
         /// Failed fetches are never stored, so a later call for the same enum name goes to the
         /// server again.
         /// </summary>
-        private readonly ConcurrentDictionary<string, BitEnumValuesResult> _cache;
+        private volatile LoadedDictionaries _loaded;
         private bool _disposed;
 
         public BitEnumValuesRepositoryWithCache(IDrasaBex drasaBex, IAppStateManager appStateManager, ILoggerFacade logger)
@@ -39,7 +42,7 @@
             // Until Dispose removes this handler, the app state manager keeps a reference to this
             // instance.
             _appStateManager.PropertyChanged += AppStateManager_PropertyChanged;
-            _cache = new ConcurrentDictionary<string, BitEnumValuesResult>();
+            _loaded = new LoadedDictionaries();
         }
 
         private void AppStateManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -50,15 +53,20 @@
             {
                 if (_appStateManager.AppState == AppStates.UserLoggedOff)
                 {
-                    _cache.Clear();
+                    // Fetches still running keep the old instance and store their results there,
+                    // where nobody reads them any more.
+                    _loaded = new LoadedDictionaries();
                 }
             }
         }
 
         public async Task<BitEnumValuesResult> GetBitEnumValues(string enumName)
         {
+            // Read once, so that the result is stored in the session in which it was requested.
+            var loaded = _loaded;
+
             // A cache hit returns the stored result instance without calling the server.
-            if (_cache.TryGetValue(enumName, out var cachedResult))
+            if (loaded.TryGetResult(enumName, out var cachedResult))
             {
                 return cachedResult;
             }
@@ -85,7 +93,7 @@
                 }
                 var transformedResult = BitEnumValuesResult.Success(
                     resultList.Select(kvp => new System.Collections.Generic.KeyValuePair<string, string>(kvp.Key, kvp.Value)).ToList());
-                _cache.TryAdd(enumName, transformedResult);
+                loaded.TryAdd(enumName, transformedResult);
                 return transformedResult;
             }
             catch (Exception ex)
@@ -102,20 +110,59 @@
                 return value;
             }
 
-            // Dictionary iteration order is unspecified, so if a key exists in two cached enums,
-            // either translation may be returned.
-            foreach (var list in _cache.Values)
+            return _loaded.TryGetTranslation(value, out var translation) ? translation : value;
+        }
+
+        /// <summary>
+        /// Dictionaries loaded during one user session, with a common index of their translations.
+        /// A key keeps the translation of the first dictionary that brought it, so its text does
+        /// not change when further dictionaries are loaded.
+        /// </summary>
+        private sealed class LoadedDictionaries
+        {
+            private readonly object _sync = new object();
+            private readonly Dictionary<string, BitEnumValuesResult> _results = new Dictionary<string, BitEnumValuesResult>();
+            private readonly Dictionary<string, string> _translations = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            public bool TryGetResult(string enumName, out BitEnumValuesResult result)
             {
-                var translation = list.Values.FirstOrDefault(kvp => kvp.Key == value);
-                // A pair with a null key is the default FirstOrDefault returns when no pair
-                // matches, so a null key marks a miss in this list.
-                if (translation.Key != null)
+                lock (_sync)
                 {
-                    return translation.Value;
+                    return _results.TryGetValue(enumName, out result);
                 }
             }
 
-            return value;
+            public bool TryAdd(string enumName, BitEnumValuesResult result)
+            {
+                // The result and its translations are added under one lock, so dictionaries that
+                // arrive together cannot mix their precedence.
+                lock (_sync)
+                {
+                    if (_results.ContainsKey(enumName))
+                    {
+                        return false;
+                    }
+
+                    _results.Add(enumName, result);
+                    foreach (var kvp in result.Values)
+                    {
+                        // A null key never matches a value and is not allowed in the index.
+                        if (kvp.Key != null && !_translations.ContainsKey(kvp.Key))
+                        {
+                            _translations.Add(kvp.Key, kvp.Value);
+                        }
+                    }
+                    return true;
+                }
+            }
+
+            public bool TryGetTranslation(string key, out string translation)
+            {
+                lock (_sync)
+                {
+                    return _translations.TryGetValue(key, out translation);
+                }
+            }
         }
 
         /// <summary>
